Changing how the worker thread is swapped, or how many failed block tries the firmware update allows, means editing several copies of the same code. The abort-and-wait sequence appears in four methods. The "count a failed try, give up after the third retry and report '-'" rule appears three times in the update loop. Each copy has to be found and changed the same way. I want both behaviours to live in one place each, so they cannot drift apart. Callers must see no difference: same events, texts, timing and limits.

The class runs one worker at a time, and every public way of starting a worker except the Start getter first stops the old one. StopThread, sendMcs, startComThread and updateMicro each contain the same six-line block. It checks that t is non-null and alive, calls Abort, then polls up to ten times at 100 ms while t.IsAlive. After that, three of them build a new Thread around a ParameterizedThreadStart and start it with this as the argument. The Start property getter repeats those two thread-creating lines as well, but it does not abort first.

Inside mcsThread there is a second cluster of copies, and they are more fragile. A failed block try is counted in three places: the echo-mismatch branch, the TimeoutException handler and the general Exception handler. Each place increments retry, optionally logs, and then tests retry > 3. On success of that test it raises OnPropertyChanged("-") and returns. The limit of three lives only as a literal in three separate conditions, with a comment saying "give up after 3 tries" next to one of them. If anyone tunes the limit, they have to change all three, or the thread will give up at different counts depending on how the try failed.

My plan is to add two small private instance methods for the worker lifecycle. abortWorker holds the existing check, abort and ten-step poll. launchWorker takes a ParameterizedThreadStart, stores a new Thread in t and starts it with this. StopThread then calls abortWorker before its port-closing code. startComThread calls abortWorker and then launchWorker with comThread. The Start getter only calls launchWorker, so it still starts a comThread without stopping an earlier one, as its summary says.

An obvious alternative is a single replaceWorker method that aborts and launches in one call. I am deliberately not collapsing sendMcs and updateMicro that far. Both assign their list field between the abort and the start. The old worker may be an earlier mcsThread or usbProc that reads ((StreamerIO)p).mcsList or cmdList on each step. If the field were assigned before the abort, that old thread could pick up the new list during the up-to-one-second wait. Keeping two separate calls lets both methods keep the exact ordering they have now: abortWorker, then the assignment, then launchWorker.

For the retry rule I add a constant, maxMcsRetries, set to 3, and a method mcsRetriesExhausted(int retry). It returns false while retry is at or below the constant. Otherwise it raises OnPropertyChanged("-") and returns true. The thread then writes `if (((StreamerIO)p).mcsRetriesExhausted(retry)) return;` at each of the three places. I leave the increment and the logging at the call sites. Their messages differ ("retry {0}" versus "mcsThread TimeoutException, retry: {0}", and no retry log in the general handler), and they print the already incremented value before the limit is checked. Moving the increment into the method would either reorder the log lines or force a ref parameter that hides a mutation, so I keep the method to the decision and the report.

The method is an instance method called through the same cast that every other line in mcsThread uses. That matches how the thread already reaches OnPropertyChanged, and it keeps the raise on the same instance. I could also replace every ((StreamerIO)p) cast in the worker with a local, but that would touch nearly every line of three methods without removing any duplicated logic, so it stays out of scope.

In the general Exception handler, the ThreadAbortException rethrow stays in front of the increment. An abort is still never counted as a try, and it still ends in the outer ThreadAbortException handler. In the TimeoutException handler, the "communication broke down!" comment moves above the shortened condition. The code that follows, the 10 ms sleep and the ReadExisting check for a '-', stays exactly where it was. The "hack alert" comment in the mismatch branch keeps its wording, because the limit is still three.

Here is one example of a run. Suppose a block times out on four consecutive tries. Today retry becomes 1, 2 and 3, each time retry > 3 is false, and the handler sleeps, reads leftover input and loops. On the fourth timeout retry is 4, the condition is true, listeners get "-" and the thread returns. Under the new lines, mcsRetriesExhausted(1), (2) and (3) return false because each is at or below maxMcsRetries. mcsRetriesExhausted(4) raises "-" and returns true, so the thread returns at the same point with the same event.

A second example is a mix of causes. Suppose one echo mismatch, then two timeouts, then a write exception. retry reaches 1 in the mismatch branch, 2 and 3 in the timeout handler, and 4 in the general handler. There the old condition and the new call both report "-" and end the thread. Because all three paths share one threshold, no combination of failures can be judged differently by different branches.

For the lifecycle methods, the observable timing is unchanged. With a live worker, abortWorker aborts it and sleeps in 100 ms steps for at most ten rounds, just as each copied block did. With t null or already finished, it does nothing, and StopThread then goes straight to closing and disposing the port as before. launchWorker creates exactly one thread and passes this, which every worker casts back to StreamerIO.

The Start property needs particular care, because it is the entry point that construction code uses. On a new StreamerIO, when FindCom finds nothing, it returns false without touching t. launchWorker is only reached inside the `if (FindCom())` branch. So a fresh instance with no answering port still gives false, still reports "none" as portName, and IsOpen stays false. The existing tests rely on exactly those results.

None of the public or internal signatures change. StopThread, sendMcs, startComThread, updateMicro, Start, SyncEvent and PropertyChanged keep their names and shapes, so the form code that subscribes to events and calls Start keeps compiling. The new members are private, and the constant is private by default. I also check the summaries next to each changed method: they still describe the behaviour correctly, so only the new members need comments of their own.

A test should first pin down that Start on a machine with no matching port returns false and starts nothing. The retry threshold is hard to exercise without a device. A focused test could call mcsRetriesExhausted through reflection, or through a test-visible wrapper if the project grows one. It should check that values 0 to 3 return false and raise no event, and that 4 returns true and raises exactly one PropertyChanged carrying "-". For the lifecycle, calling StopThread twice in a row on an instance without a port is worth covering, to confirm that abortWorker tolerates a null t.

@@ -85,8 +85,7 @@
             {
                 if (FindCom())
                 {
-                    t = new Thread(new ParameterizedThreadStart(comThread));
-                    t.Start(this);
+                    launchWorker(new ParameterizedThreadStart(comThread));
                     return true;
                 }
                 return false;
@@ -106,10 +105,10 @@
             }
         }
         /// <summary>
-        /// Aborts the worker, polls up to ten times at 100 ms (about one second at most) for it to
-        /// end, then closes and disposes the port; exceptions from closing are only logged.
-        /// </summary>
-        public void StopThread()
+        /// Aborts the worker held in t, if it is still running, and polls up to ten times at
+        /// 100 ms (about one second at most) for it to end.
+        /// </summary>
+        private void abortWorker()
         {
             if (t != null && t.IsAlive)
             {
@@ -117,6 +116,23 @@
                 for (int i = 0; i < 10 && t.IsAlive; i++)
                     Thread.Sleep(100);
             }
+        }
+        /// <summary>
+        /// Starts worker on a new thread with this instance as its argument and keeps it in t;
+        /// it does not stop an earlier worker.
+        /// </summary>
+        private void launchWorker(ParameterizedThreadStart worker)
+        {
+            t = new Thread(worker);
+            t.Start(this);
+        }
+        /// <summary>
+        /// Aborts the worker, polls up to ten times at 100 ms (about one second at most) for it to
+        /// end, then closes and disposes the port; exceptions from closing are only logged.
+        /// </summary>
+        public void StopThread()
+        {
+            abortWorker();
             try
             {
                 if (sp != null && sp.IsOpen)
@@ -304,15 +320,9 @@
         /// </summary>
         public void sendMcs(List<string> mcsList)
         {
-            if (t != null && t.IsAlive)
-            {
-                t.Abort();
-                for (int i = 0; i < 10 && t.IsAlive; i++)
-                    Thread.Sleep(100);
-            }
+            abortWorker();
             this.mcsList = mcsList;
-            t = new Thread(new ParameterizedThreadStart(mcsThread));
-            t.Start(this);
+            launchWorker(new ParameterizedThreadStart(mcsThread));
         }
 
         /// <summary>
@@ -321,14 +331,25 @@
         /// </summary>
         public void startComThread()
         {
-            if (t != null && t.IsAlive)
-            {
-                t.Abort();
-                for (int i = 0; i < 10 && t.IsAlive; i++)
-                    Thread.Sleep(100);
-            }
-            t = new Thread(new ParameterizedThreadStart(comThread));
-            t.Start(this);
+            abortWorker();
+            launchWorker(new ParameterizedThreadStart(comThread));
+        }
+
+        /// <summary>
+        /// Failed tries mcsThread allows for one block; the next failure ends the update.
+        /// </summary>
+        const int maxMcsRetries = 3;
+
+        /// <summary>
+        /// Called by mcsThread after retry has been counted up for a failed try. Once retry passes
+        /// maxMcsRetries it reports "-" to listeners and returns true, so the thread can end.
+        /// </summary>
+        private bool mcsRetriesExhausted(int retry)
+        {
+            if (retry <= maxMcsRetries)
+                return false;
+            OnPropertyChanged("-");
+            return true;
         }
 
         /// <summary>
@@ -400,11 +421,8 @@
                                 // hack alert - because the first line is "d 1", and that stops the download
                                 // we have to rebuild our compiler to generate the correct format mcs
                                 // until we have that, just give up after 3 tries.
-                                if (retry > 3)
-                                {
-                                    ((StreamerIO)p).OnPropertyChanged("-");
+                                if (((StreamerIO)p).mcsRetriesExhausted(retry))
                                     return;
-                                }
                             }
                             // A reply containing '-' is passed to listeners with the sent block.
                             // Otherwise a block echoed right counts as accepted, and "success" is
@@ -433,12 +451,9 @@
                             // a matching echo resets retry.
                             retry++;
                             Console.WriteLine(String.Format("mcsThread TimeoutException, retry: {0}", retry));
-                            if (retry > 3)
-                            {
-                                // communication broke down!
-                                ((StreamerIO)p).OnPropertyChanged("-");
+                            // communication broke down!
+                            if (((StreamerIO)p).mcsRetriesExhausted(retry))
                                 return;
-                            }
                             Thread.Sleep(10);
                             // see if there is any unread input; rx keeps the block for the retry.
                             string unread = ((StreamerIO)p).sp.ReadExisting();
@@ -457,11 +472,8 @@
                             // goes on to its own handler below.
                             if (e is ThreadAbortException) throw;
                             retry++;
-                            if (retry > 3)
-                            {
-                                ((StreamerIO)p).OnPropertyChanged("-");
+                            if (((StreamerIO)p).mcsRetriesExhausted(retry))
                                 return;
-                            }
                         }
                 }
             }
@@ -672,16 +684,9 @@
         /// </summary>
         internal void updateMicro(List<string> cmdList)
         {
-
-            if (t != null && t.IsAlive)
-            {
-                t.Abort();
-                for (int i = 0; i < 10 && t.IsAlive; i++)
-                    Thread.Sleep(100);
-            }
+            abortWorker();
             this.cmdList = cmdList;
-            t = new Thread(new ParameterizedThreadStart(usbProc));
-            t.Start(this);
+            launchWorker(new ParameterizedThreadStart(usbProc));
         }
         /// <summary>
         /// Sends "L" and reads one reply line. Then it writes ClassDspcSerialLoader's code one byte
